The play-together window can only be opened straight onto the voice page. Passing Init a request for the old-friends list or an invite page silently lands the user on the main page. Init should open the requested page, falling back to the main page when an invite lacks its order config.

Init accepts a PlayTogetherPageUpdate, so its signature suggests that a caller can choose where the window starts. The condition in front of the re-publish only lets VoicePage through, though. Any other page falls into the final else, the ordinary main-page opening, and the request is lost without a sign. The message itself is fine; the test is simply narrower than the set of pages that make sense as a starting point.

Publishing the message again is already how the voice page gets built, through Handle, so the same route should serve the other pages. I only need to widen the decision about which messages qualify. Dropping the page test and publishing every non-null message would be shorter, but then a Close or RoomPage message would act on the window while it is being opened, where today it ends in the fallback. An explicit list of starting pages avoids that, and a small private method keeps the branch in Init readable.

Invite pages need one more condition. They take their title from OrderConfig, so an invite message without one would probably fail inside Handle; it should keep going to the main page. A null message also has to stay on the fallback, and a MainPage message can stay there too, since that is where it wants to go. The comment about building the voice page has to speak of the requested page instead.

Take a message for OldFirendsListPage: today the condition is false and the main page opens, while with the wider check it is published and the list opens. InviteGamePage with an OrderConfig changes in the same way, and with a null OrderConfig it still falls back. VoicePage is published both before and after. The entrance and tip views both obtain this window through WindowManager.Show and probably call Init next, with nothing or with a voice message, so they should notice no difference. Tests should pin those cases, plus null, Close and RoomPage staying on the fallback.

@@ -140,9 +140,9 @@
                 View.Visibility = System.Windows.Visibility.Hidden;
                 View.Visibility = System.Windows.Visibility.Visible;
             }
-            else if (message != null && message.Page == PlayTogetherPage.VoicePage)
-            {
-                // Re-publishing routes the message back through Handle, which builds the voice
+            else if (CanStartAt(message))
+            {
+                // Re-publishing routes the message back through Handle, which builds the requested
                 // page from it.
                 EventBus.Publish(message);
             }
@@ -166,6 +166,24 @@
             EventBus.Publish(new PlayTogetherSubWindowUpdate(PlayTogetherSubWindowType.TipViewClose));
         }
         
+        // Pages the window can open at directly. Invite pages take their title from OrderConfig,
+        // so without one the window falls back to the main page.
+        private static bool CanStartAt(PlayTogetherPageUpdate message)
+        {
+            switch (message?.Page)
+            {
+                case PlayTogetherPage.VoicePage:
+                case PlayTogetherPage.OldFirendsListPage:
+                    return true;
+                case PlayTogetherPage.InviteChatPage:
+                case PlayTogetherPage.InviteSingPage:
+                case PlayTogetherPage.InviteGamePage:
+                    return message.OrderConfig != null;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnClose()
         {
             // Unsubscribes before the base close so no further messages reach a closed window.
